The image progress bar can only show that something is busy. Its timer flips every image in turn, so the row passes through all lit and all dark however much work is done, and callers cannot show which steps have finished. We want an opt-in way to treat each image as a step: finished ones stay lit, the next one blinks, later ones stay dark, and a step can be finished together with a new message. Counts outside the row are refused, and stopping forgets progress. Existing callers keep today's sweep. A running bar without images should idle, not throw.

The control calls itself a progress bar with a textual and iconic progress representation, but the icons carry no progress at all. The tick handler takes the image at tickIndex, flips it between its two bitmaps, and moves on. Nothing in that handler knows how far the caller's work has come, and apart from appending images, the only thing the class itself lets a caller vary while the bar runs is the text in Message.

Three images make this concrete. Starting from a dark row, the first tick lights index 0, the second lights index 1 and the third lights index 2, so after three ticks the whole row is lit. The fourth tick wraps to 0 and turns the first image off again, and after six ticks the row is dark. A user who glances at it after tick three sees what looks like completion, even if no step has finished.

What is missing is a second meaning for the row, where each image stands for one step. In that meaning I want three visible states out of two bitmaps: finished is steadily enabled, in progress is blinking, and not yet reached is steadily disabled. With three images and one finished step, the row is lit, dark, dark; the next tick makes it lit, lit, dark; the one after goes back to lit, dark, dark. Index 2 never moves until its turn comes.

The cheaper idea is to keep the sweep and merely start it after the finished images. I reject that because it brings the ambiguity back. With one of three finished, two ticks of such a sweep would light indices 1 and 2, and the row would again look complete. Blinking only the first unfinished image avoids that, since everything to its right stays dark.

That choice means the behaviour cannot simply be switched on by a count above zero. With a count of zero the bar would sweep and with a count of one it would blink in place, so the first step would look unlike all the others. An explicit Mode property, with Cycle as its default and Steps as the alternative, settles it. Cycle is the first enum member, so a bar whose mode nobody sets behaves as it does now.

The count itself is CompletedCount. It accepts 0 up to and including the number of picture boxes, because all steps finished is a legitimate final state, and anything else raises ArgumentOutOfRangeException. With three images, 3 is accepted and 4 is not. Assigning the value it already holds returns early, so a caller that reports the same count repeatedly does not keep forcing the blinking image back to its dark phase.

Most callers will probably move forward one step at a time and change the message as they do so. CompleteNext covers that. It checks for a spare image first and throws InvalidOperationException when there is none, so a refused call leaves the message alone. Then it sets the message before raising the count, so that in Steps mode the repaint triggered by the count shows the new text and the newly lit image together.

The repaint matters more here than it first appears. The flash timer is a Windows Forms timer, so its ticks arrive only while the message loop is turning. A caller doing its work on the UI thread gets no ticks between steps. Calling Refresh from the CompletedCount setter in Steps mode paints the finished image at once, so the row still advances even if the blinking stalls during a long step. The tick handler already uses Refresh for the same immediacy.

In Cycle mode the count is remembered but not drawn. Resetting the images there would interrupt a sweep for something the mode does not display. If the caller later switches to Steps, the mode setter puts the row into the state that matches the stored count. Switching back to Cycle darkens every image and rewinds, so the first pass of the sweep lights the images in order instead of starting from a mixture.

Both setters and Stop need the same operation: set every box to its resting bitmap and rewind the index. I put it in ResetImages, which enables the boxes below the count in Steps mode and disables all others. Stop today clears the message, rewinds and disables every box so the next Start begins from a blank row. To keep that promise in Steps mode it has to zero the count before resetting; otherwise finished images would survive into the next run. The mode is a setting, not progress, so Stop leaves it alone.

The consequence is that a caller who wants the completed row to linger should not call Stop immediately. It can leave the bar running with every step finished. Then completedCount equals the number of boxes, the handler has no image to blink, and it returns without touching anything, so the row stays fully lit.

That same return closes an existing hole. On a running bar with no images, tickIndex is 0 and the count of boxes is 0, so the current wrap sets the index to 0 and the lookup in imageList then throws ArgumentOutOfRangeException from the timer. With the new handler the wrap still gives 0, but the following comparison finds 0 equal to the count and returns. Once an image is appended, the next Cycle tick finds index 0 valid and lights it, with no restart needed.

In Steps mode the handler assigns tickIndex from completedCount on every tick, so the increment at the end is harmless and no separate index is needed. It also handles an image appended after all steps were finished: the count now points at the new last box, which starts to blink. In Cycle mode the wrap and the increment are as before, so three images still give 0, 1, 2, 0, 1, 2.

Tests should pin the default first: three images, six ticks, each image on and then off in order. For Steps, they should check the row after setting the count to 1 and after each of two ticks, then the fully lit row at 3 with further ticks changing nothing. Counts of -1 and 4 should throw, and a CompleteNext past the end should throw with Message unchanged. After Stop the count should be 0 and every box dark, and an empty running bar should survive a tick.

@@ -1,7 +1,8 @@
 /*
  * A panel that lays out a row of equally sized picture boxes with a message label beneath them. A
  * 300 ms timer animates the row by flipping one image per tick between its enabled and disabled
- * bitmaps, moving left to right and wrapping. imageList and pboxList are parallel lists: entry i
+ * bitmaps. In Cycle mode the flip moves left to right and wraps. In Steps mode the completed images
+ * stay enabled and only the next one blinks. imageList and pboxList are parallel lists: entry i
  * of one belongs with entry i of the other. AppendImage adds to both together and then recomputes
  * the layout.
  */
@@ -12,9 +13,26 @@
 namespace Leaf.Controls.Utils
 {
   /// <summary>
+  /// Selects what the row of images in an ImageProgressBar stands for.
+  /// </summary>
+  public enum ImageProgressMode
+  {
+    /// <summary>
+    /// The images only show activity. They flip one after the other, from left to right.
+    /// </summary>
+    Cycle,
+    /// <summary>
+    /// Each image is one step. Completed steps stay enabled, the next step blinks and the steps
+    /// after it stay disabled.
+    /// </summary>
+    Steps
+  }
+
+  /// <summary>
   /// Provides a customized progress bar with a textual and iconic progress representation.
   /// The control is a simple panel containing n-number of state images and a state label.
   /// It supports animation in that the enabled images pulsate from left to right in a cyclic pattern.
+  /// In Steps mode the images show how many steps are completed instead.
   /// </summary>
   public class ImageProgressBar : System.Windows.Forms.Panel
   {
@@ -35,9 +53,15 @@
 
     System.Windows.Forms.Timer flashTimer;
     /// <summary>
-    /// Index of the next image to flip. It wraps to 0 once it reaches the image count.
+    /// Index of the next image to flip. In Cycle mode it wraps to 0 once it reaches the image count.
+    /// In Steps mode every tick sets it to completedCount.
     /// </summary>
     int tickIndex;
+    /// <summary>
+    /// Number of completed steps, counted from the left. It is drawn in Steps mode only.
+    /// </summary>
+    int completedCount;
+    ImageProgressMode mode = ImageProgressMode.Cycle;
     bool running;
 
     public ImageProgressBar()
@@ -93,6 +117,49 @@
       set { lblMessage.Text = value; }
     }
 
+    /// <summary>
+    /// What the images stand for. The default is Cycle. A change of mode redraws the row at once.
+    /// </summary>
+    public ImageProgressMode Mode
+    {
+      get { return mode; }
+      set
+      {
+        if (value == mode)
+          return;
+
+        mode = value;
+        ResetImages();
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Number of completed steps, from 0 to the number of images. In Cycle mode the value is kept
+    /// but not shown. Stop sets it back to 0.
+    /// </summary>
+    public int CompletedCount
+    {
+      get { return completedCount; }
+      set
+      {
+        if (value < 0 || value > pboxList.Count)
+          throw new ArgumentOutOfRangeException("value", value,
+                                                "CompletedCount must lie between 0 and the number of images");
+        // Setting the same count again must not disturb the blinking image.
+        if (value == completedCount)
+          return;
+
+        completedCount = value;
+        if (mode == ImageProgressMode.Steps)
+        {
+          ResetImages();
+          // The caller may be busy on the UI thread, where no tick would repaint the row.
+          Refresh();
+        }
+      }
+    }
+
     public void AppendImage(ProgressBarImage image)
     {
       if (image == null)
@@ -118,6 +185,19 @@
       UpdateLayout();
     }
 
+    /// <summary>
+    /// Marks the next step as completed and shows the given message.
+    /// </summary>
+    public void CompleteNext(string message)
+    {
+      if (completedCount == pboxList.Count)
+        throw new InvalidOperationException("All steps are already completed");
+
+      // The message goes first so that the repaint for the new count shows both together.
+      Message = message;
+      CompletedCount = completedCount + 1;
+    }
+
     public bool Running { get { return running; } }
 
     public void Start()
@@ -128,24 +208,29 @@
 
     public void Stop()
     {
-      // Stopping clears the message, rewinds to the first image and returns every box to its
-      // disabled bitmap. The next Start therefore begins from a blank row.
+      // Stopping clears the message, forgets the completed steps, rewinds to the first image and
+      // returns every box to its disabled bitmap. The next Start therefore begins from a blank row.
       flashTimer.Enabled = false;
       Message = "";
-      tickIndex = 0;
-
-      for (int i = 0; i < pboxList.Count; i++)
-        EnableImage(i, false);
+      completedCount = 0;
+      ResetImages();
       running = false;
     }
 
     private void flashTimer_Tick(object sender, System.EventArgs e)
     {
-      // The wrap is checked before indexing. With 3 images the ticks flip indices 0, 1, 2, 0, 1, 2
-      // and so on. The first pass lights each image in turn and the second pass turns them off
-      // again.
+      // In Steps mode the first image that is not completed blinks in place.
+      if (mode == ImageProgressMode.Steps)
+        tickIndex = completedCount;
+      // In Cycle mode the wrap is checked before indexing. With 3 images the ticks flip indices 0,
+      // 1, 2, 0, 1, 2 and so on. The first pass lights each image in turn and the second pass turns
+      // them off again.
+      else if (tickIndex == pboxList.Count)
+        tickIndex = 0;
+
+      // There is nothing to flip when the bar has no images or when every step is completed.
       if (tickIndex == pboxList.Count)
-        tickIndex = 0;
+        return;
 
       ProgressBarImage img = imageList[tickIndex] as ProgressBarImage;
       System.Windows.Forms.PictureBox box = pboxList[tickIndex] as System.Windows.Forms.PictureBox;
@@ -165,6 +250,16 @@
       System.Windows.Forms.PictureBox box = pboxList[index] as System.Windows.Forms.PictureBox;
 
       box.Image = enable ? pbImage.EnabledImage : pbImage.DisabledImage;
+    }
+
+    private void ResetImages()
+    {
+      // Only Steps mode keeps images enabled at rest. Cycle mode starts its pass from a blank row.
+      int enabledCount = mode == ImageProgressMode.Steps ? completedCount : 0;
+
+      for (int i = 0; i < pboxList.Count; i++)
+        EnableImage(i, i < enabledCount);
+      tickIndex = 0;
     }
 
     private bool VerifyImageSize(Size imgSize)
